One unreadable detail can hide every serial port from the user. If a registered channel's port setting cannot be read, or a port's description cannot be read or localized, GetPortStatus gives back an empty list with its error code, and connection screens have nothing to offer although the ports are there. Every detected port should be listed in these cases, with the best status and description available, and the error code should still be returned. A port without a description should show its name. Ports that our own channels hold should not be probed at all.

GetPortStatus has two sources of detail that are nice to have but not essential: the localized description of one kind of USB port, and the PORT setting of each registered channel. Today either of them can sink the whole answer. The port names are already known by then, so what is lost is far more than what failed.

The channel case is the clearest. For every port, the code walks all channels from ObjectRegistry.GetAll and compares the port's name with obj.ToString(). The catch around that walk returns straight away, before portStatusList.Add has run for the current port. The method summary says the list then holds only the ports already handled, which sounds like a partial result.

In practice it is usually worse than partial. The walk has no early exit, so a channel that throws is reached while the very first port is being examined. Unless the channel goes bad midway through the pass, the list is empty. The fault has nothing to do with that port, or possibly with any port on the machine.

Take ports COM1 and COM3, a channel whose PORT is "COM3", and a second channel whose PORT entry exists but holds null. TryGetValue returns true for the second one, obj.ToString() throws, and the caller gets an empty list with 0x80000000. With the new code the first channel still contributes "COM3", the second is logged and skipped, and the list holds COM1 as Available or Locked, depending on the probe, and COM3 as Occupied. The code is still 0x80000000.

Descriptions have the same weakness. The localization step sits in a loop over all ports, and one exception there leaves the loop altogether; the summary counts that as failed enumeration, with an empty list. Two things can throw: Contains on a null Description, and GetString on a null _StringProvider. The second is not far-fetched, because the server caller passes the static PortStatusFinder._StringProvider back in, and that field is null until some earlier call has supplied a provider.

Suppose that happens with COM5 carrying the matching USB text and COM1 being an ordinary port. At present neither is reported. With a try around each port's own localization, COM5 keeps the description that was detected, COM1 is untouched, both appear in the list, and the result is still the bad status code. An untranslated description is a small loss next to a missing port.

It matters that the list itself is right, because the callers I know of, the connection view models and the server among them, call GetPortStatus as a bare statement and go on with the out list. A status code alone does not help them. I still keep returning it, since the lookup really did fail and a caller that checks it should learn that some statuses may be less exact.

For the channels, I want to read them once, before the port loop, into a set of occupied names. The smaller alternative is to keep the nested walk and replace its return with something that carries on. That would list the ports, but it would hit and log the same bad channel once per port, and it would keep reading every channel's settings again for each port. A private FindOccupiedPorts that fills a HashSet and returns false when something could not be read is simpler to follow, and it fails once.

That helper needs two levels of handling. The inner one is per channel, so a bad channel does not hide the ports of those after it. The outer one covers ObjectRegistry.GetAll or its enumeration failing. In that case the set keeps whatever was gathered, possibly nothing, and the ports fall back on the probe alone. A port held by our own channel then probably shows as Locked instead of Occupied, which is less precise but still warns the user off it.

Having the set up front also settles the order of the two checks. At present ComPortHelper.IsInUse is asked about every port and its answer is overwritten whenever a channel owns the port. Checking the set first gives the same Occupied result without that call. IsInUse probably finds out by trying to open the port, so leaving alone a port that we are talking through is the kinder choice as well as the cheaper one.

Reading the channels first has one cost. If a channel is registered after the set is filled and opens its port before the probe, that port shows as Locked for this call, where the present order would catch it as Occupied. The window is short and the next refresh corrects it, so I accept it. The set is filled inside the existing lock, so the lookup and the port loop remain one pass as far as other calls are concerned.

Some results must not drift. The comparison stays exact and case sensitive, because a default HashSet of strings compares the way == does. With no ports at all, the channels are never consulted today and the result is not turned bad by them; I keep that by reading them only when portInfoList has entries. The log messages and their levels stay too, with the description failure using the Error level. I leave one thing alone on purpose: an exception out of IsInUse itself is not caught in the port loop now and will not be afterwards, since choosing a status for a port that cannot be probed is a separate decision.

Once ports with a null Description survive, they reach the line that copies it into FriendlyName. A null there would give a view a blank entry, or something worse, so FriendlyName falls back on the port name. The same fallback applies if GetString returns null for the localized text, which today would pass the null along. The header and the summary also need rewording, since both describe how failures come back and the summary promises only the ports already handled.

A test should pin down the mixed channel case above: both ports present, COM3 Occupied, the bad code returned. It should repeat it with the bad channel registered first, to prove that order does not matter, and with GetAll throwing, to prove that the ports are still listed. For descriptions, a null provider with a matching port and a null Description are the two cases worth having, the latter expecting the port's name as FriendlyName. Since ComPortHelper and ObjectRegistry are used statically here, how easily these can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Lists the machine's serial ports and marks each one as available, locked or occupied by a
  * registered channel. Ports come from ComPortHelper, or from SerialPort.GetPortNames when the
  * helper returns null. A pass under a static lock then adds one PortStatus per port to the out
- * list. Errors come back as an error status code instead of an exception.
+ * list. Errors come back as an error status code instead of an exception, and a channel or a
+ * description that cannot be read does not keep any port off the list.
  */
 using System;
 using NLog;
@@ -23,8 +24,9 @@
         public static IResourceProvider _StringProvider;
         /// <summary>
         /// The out list is created before any work. Callers therefore always get a list: empty when
-        /// enumeration fails, and holding only the ports already handled when a channel lookup
-        /// fails.
+        /// enumeration fails, and otherwise holding every detected port. When a channel or a
+        /// description cannot be read, the error status code is returned with the full list, whose
+        /// statuses or descriptions may then be less exact.
         /// </summary>
         public StatusCode GetPortStatus(OperationContext context, out PortStatusList portStatusList ,IResourceProvider _ResourceProvider)
         {
@@ -44,9 +46,18 @@
                 {
                     // Ports whose description contains this text get a localized description from
                     // the resource provider instead.
-                    if (_PortInfo.Description.Contains("Micro Motion 5700 USB Port"))
+                    try
                     {
-                        _PortInfo.Description = _StringProvider.GetString("VelledexUSBPort");
+                        if (_PortInfo.Description.Contains("Micro Motion 5700 USB Port"))
+                        {
+                            _PortInfo.Description = _StringProvider.GetString("VelledexUSBPort");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The port stays in the list with the description that was detected.
+                        log.Error("Error while getting Port description in GetPortStatus", ex);
+                        portStatusResult = new StatusCode(0x80000000);
                     }
                 }
             }
@@ -82,6 +93,14 @@
             // status pass.
             lock (_lock)
             {
+                // The channels are read once per call, before the ports. Without ports there is
+                // nothing to mark, so they are not read at all.
+                HashSet<string> occupiedPorts = new HashSet<string>();
+                if (portInfoList.Count > 0 && !FindOccupiedPorts(occupiedPorts))
+                {
+                    portStatusResult = new StatusCode(0x80000000);
+                }
+
                 //until now we have found out all the port on the system.
                 //now for each port we will find out the status.
                 foreach (PortInfo _portInfo in portInfoList)
@@ -90,14 +109,19 @@
 
                     portStatus.Name = _portInfo.Name;
                     // Description takes the port name, while FriendlyName takes the detected
-                    // description.
+                    // description, or the name when there is no description.
                     portStatus.Description = _portInfo.Name;
-                    portStatus.FriendlyName = _portInfo.Description;
+                    portStatus.FriendlyName = _portInfo.Description ?? _portInfo.Name;
                     portStatus.VendorID = _portInfo.VendorID;
                     portStatus.ProductID = _portInfo.ProductID;
                     portStatus.PortType = _portInfo.Type;
-                    // The channel check below can still change Locked or Available to Occupied.
-                    if (ComPortHelper.IsInUse(_portInfo.Name))
+                    // A port held by a registered channel is Occupied whatever the probe would
+                    // say, so only the other ports are probed.
+                    if (occupiedPorts.Contains(_portInfo.Name))
+                    {
+                        portStatus.Status = PortAvailability.Occupied;
+                    }
+                    else if (ComPortHelper.IsInUse(_portInfo.Name))
                     {
                         portStatus.Status = PortAvailability.Locked;
                     }
@@ -106,36 +130,50 @@
                         portStatus.Status = PortAvailability.Available;
                     }
 
-                    try
-                    {
-                        foreach (IChannel channel in ObjectRegistry.GetAll<IChannel>())
-                        {
-                            object obj;
-                            // Any registered channel whose PORT setting equals this port's name
-                            // marks the port Occupied.
-                            if (channel.Settings.TryGetValue("PORT", out obj) && _portInfo.Name == obj.ToString())
-                            {
-                                portStatus.Status = PortAvailability.Occupied;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Debug("Error while getting Port information ", ex);
-                        portStatusResult = new StatusCode(0x80000000);
-                        DiagnosticInfo _DI = new DiagnosticInfo();
-                        _DI.StatusCode = portStatusResult;
-                        _DI.AdditionalInfo = "Error while getting Port information " + ex.Message;
-
-                        return portStatusResult;
-                    }
-
                     portStatusList.Add(portStatus);
                 }
             }
             return portStatusResult;
         }
 
+        /// <summary>
+        /// Adds the PORT setting of every registered channel to occupiedPorts. Returns false when
+        /// something could not be read; the ports of the channels that could be read are still
+        /// added.
+        /// </summary>
+        private bool FindOccupiedPorts(HashSet<string> occupiedPorts)
+        {
+            bool allRead = true;
+
+            try
+            {
+                foreach (IChannel channel in ObjectRegistry.GetAll<IChannel>())
+                {
+                    // Handled per channel, so that one bad channel does not hide the others.
+                    try
+                    {
+                        object obj;
+                        if (channel.Settings.TryGetValue("PORT", out obj))
+                        {
+                            occupiedPorts.Add(obj.ToString());
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Debug("Error while getting Port information ", ex);
+                        allRead = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Debug("Error while getting Port information ", ex);
+                allRead = false;
+            }
+
+            return allRead;
+        }
+
         static object _lock = new object();
     }
 }
